The unit race table spells out every unit twice: once under its base ID and once under the same ID plus 100000, with the adapter repeated by hand. Nothing ties the second range to the first. Adding, removing or re-racing a unit needs two matching changes, and a slip in one of them goes unnoticed. The table should name each base unit and its race once, with the second-range ID following automatically. Every ID that resolves today must give the same adapter type, every missing ID must still give null, and each key must still own its own adapter object.

The constructor fills `unitRaces` with 44 literal `Add` calls. The first 22 cover four groups of base IDs: 1100–1600, 2100–2600, 3100–3400 plus 3600, and 4100–4400 plus 4600. A comment then says the next 22 repeat each ID above plus 100000 with the same adapter type, and the calls that follow do exactly that, from 101100 through 104600. That comment is the only thing linking the two halves. The relationship is a rule, but the code states it as data, copied by hand.

This causes practical trouble. Say 3500 gets a supporter adapter later. Whoever adds it also has to remember 103500, put it in the right block far down the constructor, and give it the same adapter type. If they forget, `resolve(103500)` returns null. The code already lets null through for missing IDs, so the gap would show up as a missing race name somewhere rather than as an error. A mismatch fails just as quietly, for example 102300 mapped to a different reaper adapter than 2300. The comment claims the ranges match, but nothing checks it.

I want each base unit declared once, with the +100000 twin produced by that same declaration. A small private helper, `addUnit`, will take the base ID and a way to create the adapter. It adds the base key and the base key plus the offset, calling the creator once for each. The offset becomes a named constant, `variantOffset`, instead of a number buried in the literal IDs. The constructor then shrinks to 22 `addUnit` calls grouped as they are now, and the whole second block and its explanatory comment go away.

The helper takes a `Func<BaseLanguageAdapter>` rather than a ready-made adapter because of a promise the current code keeps. The comment says each entry gets its own new adapter object, and callers of the same ID share one object. If `addUnit` took an instance and stored it under both keys, `resolve(1100)` and `resolve(101100)` would return the same object. Today they return two different ones. Adapters are probably plain lookups, but I cannot rule out per-instance state, and sharing would be a change that callers could notice. A creator delegate keeps one object per key at almost no cost: each call site becomes `() => new UnitRaceHumanLanguage ()` instead of `new UnitRaceHumanLanguage ()`. `Func` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

I considered one other approach: drop the second half of the table entirely and have `_resolve` subtract 100000 from any ID at or above the offset before looking it up. That would make the twin range truly automatic, but it changes behaviour in two ways. First, the two IDs would share one adapter object. Second, any ID from 100000 upward would fall back to its base, so an ID like 105100 could start resolving if 5100 ever got added, where today it gives null. Keeping real keys in the dictionary keeps `_resolve` exactly as it is: `ContainsKey`, then the indexer, then null. The set of keys stays identical to today's.

Here is what resolution looks like before and after. `resolve(1300)` today finds the `UnitRaceOrcLanguage` instance added at 1300, and `resolve(101300)` finds the separate `UnitRaceOrcLanguage` instance added at 101300. Afterwards, `addUnit (1300, () => new UnitRaceOrcLanguage ())` adds 1300 with one new Orc adapter and 101300 with another. Both lookups return an Orc adapter, and they are still two distinct objects. `resolve(3500)` gives null before and after, because no `addUnit (3500, …)` call exists, so neither 3500 nor 103500 is a key. The same holds for 4500 and 104500, and the comment in `_resolve` naming 3500 and 4500 as missing stays true.

The duplicate-key behaviour also carries over. `Dictionary.Add` still throws on a repeated key, so an `addUnit` call for a base ID that is already present throws from the constructor, just as a repeated literal `Add` does now. There is one new way to collide: a base ID at or above 100000 whose twin lands on an existing key. None of the current base IDs come close to that, and the offset sum makes such a mistake easier to spot than a typo in a six-digit literal. I will adjust the constructor's doc comment to say that each base ID claims two keys. The field's doc comment, which says the table is filled only in the constructor, gets the same clarification, since filling now goes through `addUnit`, which is called only from there.

Insertion order inside the dictionary changes. Each base key is now followed immediately by its twin, instead of all base keys coming first. The dictionary is private and only read through `ContainsKey` and the indexer, so that order is never observed. The order in which adapter constructors run also changes. I expect those constructors only set up localisation lookups and do not depend on one another, though I have not confirmed that. If one of them registered something globally, the interleaving would be the only difference.

The lazy `instance` property and the static `resolve` stay untouched, so the caller in the academy troop dialog that passes `unitIDshow`, and the one in the troop dialog that passes `resolveID`, compile as before and get the same kind of adapter, or null, for every ID they can pass today.

The helper's name follows the file's lower-case member style (`resolve`, `_resolve`, `instance`), and the constant is lower-case to match. I keep the spacing before call parentheses that the constructor uses, so the 22 declarations read like the lines they replace. The four blank-line-separated groups stay, so a reader still sees base, reaper, supporter and cavalry laid out by race.

A test for this should go through every one of the 44 IDs that resolve today and check that `resolve` returns a non-null adapter of the same concrete type as before. It should also check that each base ID and its +100000 twin return different object references, while repeated calls with one ID return the same reference. Finally, it should confirm that 3500, 4500, 103500, 104500 and some unrelated value such as 0 still resolve to null. Together these show the rewrite kept the table's contents while removing the duplication.

@@ -5,6 +5,7 @@
  * ID share one object. An ID with no entry gives null, for example resolve(3500), since no 3500
  * key is added.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,71 +15,59 @@
 	static UnitRaceResolver _instance;
 
 	/// <summary>
-	/// Filled only in the constructor. Keys are unique, because Dictionary.Add throws on a repeated
-	/// key.
+	/// Distance between a base unit ID and its second-range twin, e.g. 1100 and 101100.
+	/// </summary>
+	const int variantOffset = 100000;
+
+	/// <summary>
+	/// Filled only during construction, through addUnit. Keys are unique, because Dictionary.Add
+	/// throws on a repeated key.
 	/// </summary>
 	Dictionary<int, BaseLanguageAdapter> unitRaces = new Dictionary<int, BaseLanguageAdapter>();
 
 	/// <summary>
-	/// Private, so the instance property is the only way to build the table. Adding an ID that is
-	/// already present here would throw when the table is first used.
+	/// Private, so the instance property is the only way to build the table. Each base ID claims
+	/// itself and itself plus variantOffset, so adding an ID whose key or twin is already present
+	/// here would throw when the table is first used.
 	/// </summary>
 	UnitRaceResolver()
 	{
-		unitRaces.Add (1100, new UnitRaceHumanLanguage ());
-		unitRaces.Add (1200, new UnitRaceElfLanguage ());
-		unitRaces.Add (1300, new UnitRaceOrcLanguage ());
-		unitRaces.Add (1400, new UnitRaceUndeadLanguage ());
-		unitRaces.Add (1500, new UnitRaceHumanLanguage ());
-		unitRaces.Add (1600, new UnitRaceUndeadLanguage ());
+		addUnit (1100, () => new UnitRaceHumanLanguage ());
+		addUnit (1200, () => new UnitRaceElfLanguage ());
+		addUnit (1300, () => new UnitRaceOrcLanguage ());
+		addUnit (1400, () => new UnitRaceUndeadLanguage ());
+		addUnit (1500, () => new UnitRaceHumanLanguage ());
+		addUnit (1600, () => new UnitRaceUndeadLanguage ());
 
-		unitRaces.Add (2100, new UnitRaceHumanReaperLanguage ());
-		unitRaces.Add (2200, new UnitRaceElfReaperLanguage ());
-		unitRaces.Add (2300, new UnitRaceOrcReaperLanguage ());
-		unitRaces.Add (2400, new UnitRaceUndeadReaperLanguage ());
-		unitRaces.Add (2500, new UnitRaceHumanReaperLanguage ());
-		unitRaces.Add (2600, new UnitRaceUndeadReaperLanguage ());
+		addUnit (2100, () => new UnitRaceHumanReaperLanguage ());
+		addUnit (2200, () => new UnitRaceElfReaperLanguage ());
+		addUnit (2300, () => new UnitRaceOrcReaperLanguage ());
+		addUnit (2400, () => new UnitRaceUndeadReaperLanguage ());
+		addUnit (2500, () => new UnitRaceHumanReaperLanguage ());
+		addUnit (2600, () => new UnitRaceUndeadReaperLanguage ());
 
-		unitRaces.Add (3100, new UnitRaceHumanSupporterLanguage ());
-		unitRaces.Add (3200, new UnitRaceElfSupporterLanguage ());
-		unitRaces.Add (3300, new UnitRaceOrcSupporterLanguage ());
-		unitRaces.Add (3400, new UnitRaceUndeadSupporterLanguage ());
-		unitRaces.Add (3600, new UnitRaceUndeadSupporterLanguage ());
+		addUnit (3100, () => new UnitRaceHumanSupporterLanguage ());
+		addUnit (3200, () => new UnitRaceElfSupporterLanguage ());
+		addUnit (3300, () => new UnitRaceOrcSupporterLanguage ());
+		addUnit (3400, () => new UnitRaceUndeadSupporterLanguage ());
+		addUnit (3600, () => new UnitRaceUndeadSupporterLanguage ());
 
-		unitRaces.Add (4100, new UnitRaceHumanCavalryLanguage ());
-		unitRaces.Add (4200, new UnitRaceElfCavalryLanguage ());
-		unitRaces.Add (4300, new UnitRaceOrcCavalryLanguage ());
-		unitRaces.Add (4400, new UnitRaceUndeadCavalryLanguage ());
-		unitRaces.Add (4600, new UnitRaceUndeadCavalryLanguage ());
+		addUnit (4100, () => new UnitRaceHumanCavalryLanguage ());
+		addUnit (4200, () => new UnitRaceElfCavalryLanguage ());
+		addUnit (4300, () => new UnitRaceOrcCavalryLanguage ());
+		addUnit (4400, () => new UnitRaceUndeadCavalryLanguage ());
+		addUnit (4600, () => new UnitRaceUndeadCavalryLanguage ());
+	}
 
-		// Repeats each ID above plus 100000 with the same adapter type. For example, 101100 = 1100
-		// + 100000 maps to the Human adapter like 1100. Each entry gets its own new adapter
-		// object.
-		unitRaces.Add (101100, new UnitRaceHumanLanguage ());
-		unitRaces.Add (101200, new UnitRaceElfLanguage ());
-		unitRaces.Add (101300, new UnitRaceOrcLanguage ());
-		unitRaces.Add (101400, new UnitRaceUndeadLanguage ());
-		unitRaces.Add (101500, new UnitRaceHumanLanguage ());
-		unitRaces.Add (101600, new UnitRaceUndeadLanguage ());
-
-		unitRaces.Add (102100, new UnitRaceHumanReaperLanguage ());
-		unitRaces.Add (102200, new UnitRaceElfReaperLanguage ());
-		unitRaces.Add (102300, new UnitRaceOrcReaperLanguage ());
-		unitRaces.Add (102400, new UnitRaceUndeadReaperLanguage ());
-		unitRaces.Add (102500, new UnitRaceHumanReaperLanguage ());
-		unitRaces.Add (102600, new UnitRaceUndeadReaperLanguage ());
-
-		unitRaces.Add (103100, new UnitRaceHumanSupporterLanguage ());
-		unitRaces.Add (103200, new UnitRaceElfSupporterLanguage ());
-		unitRaces.Add (103300, new UnitRaceOrcSupporterLanguage ());
-		unitRaces.Add (103400, new UnitRaceUndeadSupporterLanguage ());
-		unitRaces.Add (103600, new UnitRaceUndeadSupporterLanguage ());
-
-		unitRaces.Add (104100, new UnitRaceHumanCavalryLanguage ());
-		unitRaces.Add (104200, new UnitRaceElfCavalryLanguage ());
-		unitRaces.Add (104300, new UnitRaceOrcCavalryLanguage ());
-		unitRaces.Add (104400, new UnitRaceUndeadCavalryLanguage ());
-		unitRaces.Add (104600, new UnitRaceUndeadCavalryLanguage ());
+	/// <summary>
+	/// Adds baseId and baseId + variantOffset with the same adapter type. For example, 1100 also
+	/// gives 101100, both mapped to the Human adapter. create runs once per key, so each entry gets
+	/// its own new adapter object.
+	/// </summary>
+	void addUnit(int baseId, Func<BaseLanguageAdapter> create)
+	{
+		unitRaces.Add (baseId, create ());
+		unitRaces.Add (baseId + variantOffset, create ());
 	}
 
 	/// <summary>
